A game keeps its start FEN and a SAN string for every committed move, but the only way to read the game back is to walk the history entries one by one. There is no way to get the moves as ordinary numbered move text with a result, which is what you need to save, log or replay a game elsewhere. Games that start from a FEN with black to move, or at a later move number, need the right numbering, including the "1..." form. The text should end with the usual result token for checkmate, stalemate or draw.

Today the class records everything a score sheet needs but never assembles one. `StartGame` captures `startFen` and clears `history`. `CommitLastMove` briefly unmakes the move to build `entry.san`, then remakes it and appends the entry. It may then mark the board as drawn, checkmated or stalemated. The console program only ever reads `MoveHistory.Count`, to decide whether the opening book still applies. Anyone who wants readable move text has to rebuild the numbering themselves, and has to work out which side opened the game.

The side to move at the start and the first move number are already in `startFen`: they are its second and sixth space-separated fields. I will add a private helper that reads both. Its defaults are white to move and move 1, which it uses when the FEN is empty or short. `startFen` starts as "" until `StartGame` runs, and the public setter could even store null, so the helper returns early on `String.IsNullOrEmpty`. It only accepts a parsed move number above zero.

Each entry also carries `entry.color`, and `Board.Winner` is set on mate, so I could use those for numbering and the result. But both are just ints or values of the player-colour enum. I would have to assume names for that enum's members, which this class never refers to. Counting plies from the start side needs nothing beyond what the FEN says. The parity also holds when a caller replaces the list through the `MoveHistory` setter, as long as the entries are in order.

The move text walks the history once and toggles a white-to-move flag after each ply. A number with ". " goes before every white move. A number with "... " goes only before the first entry when black opens. The counter goes up after each black move. The result token comes last, separated by a space. With the empty-history case, the text is just the result token.

The result is a separate public method, because callers may want it alone. Checkmate yields "1-0" or "0-1", and stalemate or `GameStatus.Draw` yields "1/2-1/2". Anything else, which includes `InProgress`, yields "*". For mate the winner is the side that made the last move. That side is white exactly when the history count is odd and the start side is white, or the count is even and the start side is black. So I compare `history.Count % 2 == 1` against the start flag. This also covers a position that is already mate with an empty history, where the winner is the side not to move at the start. I deliberately ignore `Winner` here, because `CheckForEndGame` sets it on stalemate too.

Take the existing castling test. Its FEN is "r3k3/8/8/8/8/8/3P4/R3KB2 w Qq - 0 1", and it commits O-O-O, O-O-O and Bf1h3+. The history then holds those three SAN strings and nothing renders them together. With the change the move text is "1. O-O-O O-O-O 2. Bf1h3+ *". Now take a start FEN ending in "b KQkq - 0 1" with moves e5 and Nf3. The text is "1... e5 2. Nf3 *". If the last move had mated, the token would be "1-0" instead of "*", because black moved first and the count is even.

Nothing existing changes behaviour. `CommitLastMove`, `CheckForEndGame`, `StartGame` and the history list stay as they are. The new code only reads `startFen`, `history` and `GameBoard.GameState`. I need `System.Text` for `StringBuilder`. The header comment gains a sentence describing the move text, so the summary still covers everything the class does.

Tests should pin four cases. The white-start numbering should match the castling example above. A black start should produce the "1..." form. A non-default move number in the sixth FEN field should be honoured. The result tokens should come out right: "*" in progress, the correct side's win after a mate such as the "Qd8h4#" game, and "1/2-1/2" after stalemate. A fresh `Game` where `StartGame` has not run should return just "*".

@@ -3,10 +3,12 @@
  * committed moves. A move is made on GameBoard first, then CommitLastMove records it, briefly
  * unmaking and remaking it to build its SAN text. It then checks for an insufficient-material
  * draw, checkmate or stalemate. StartGame records the start FEN and clears the history, while
- * ResetGame only resets the board and the ticks.
+ * ResetGame only resets the board and the ticks. MoveText renders the history as numbered SAN
+ * move text, starting from the start FEN's side to move and move number, followed by the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Prirotia.Chess.Constants;
 
 namespace Prirotia.Chess
@@ -45,6 +47,22 @@
         {
             get { return startFen; }
             set { startFen = value; }
+        }
+
+        // Reads the side to move and the full move number from the start FEN; an empty or short
+        // FEN counts as white to move on move 1.
+        private void StartMoveNumber(out bool whiteToMove, out int moveNumber)
+        {
+            whiteToMove = true;
+            moveNumber = 1;
+            if (String.IsNullOrEmpty(startFen))
+                return;
+            String[] fields = startFen.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length > 1)
+                whiteToMove = fields[1] != "b";
+            int n;
+            if (fields.Length > 5 && Int32.TryParse(fields[5], out n) && n > 0)
+                moveNumber = n;
         }
 
         public void ResetGame()
@@ -160,5 +178,46 @@
             get { return history; }
             set { history = value; }
         }
+
+        /// <summary>
+        /// "1-0" or "0-1" after checkmate (the last mover wins), "1/2-1/2" after stalemate or a
+        /// draw, and "*" otherwise.
+        /// </summary>
+        public String ResultText()
+        {
+            bool whiteToMove;
+            int moveNumber;
+            StartMoveNumber(out whiteToMove, out moveNumber);
+            if (GameBoard.GameState == GameStatus.Checkmate)
+                return ((history.Count % 2 == 1) == whiteToMove) ? "1-0" : "0-1";
+            if (GameBoard.GameState == GameStatus.Stalemate || GameBoard.GameState == GameStatus.Draw)
+                return "1/2-1/2";
+            return "*";
+        }
+
+        /// <summary>
+        /// Numbered SAN move text of the history followed by the result, e.g. "1. e4 e5 2. Nf3 *",
+        /// or "1... e5 2. Nf3 *" when the start FEN has black to move.
+        /// </summary>
+        public String MoveText()
+        {
+            bool whiteToMove;
+            int moveNumber;
+            StartMoveNumber(out whiteToMove, out moveNumber);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < history.Count; ++i)
+            {
+                if (whiteToMove)
+                    sb.Append(moveNumber).Append(". ");
+                else if (i == 0)
+                    sb.Append(moveNumber).Append("... ");
+                sb.Append(history[i].san).Append(' ');
+                if (!whiteToMove)
+                    ++moveNumber;
+                whiteToMove = !whiteToMove;
+            }
+            sb.Append(ResultText());
+            return sb.ToString();
+        }
     }
 }
